Checking whether a parameter tag belongs to a selection gets slower as the selection grows. The 32-bit channel filter walks every configured range, and the family filter walks its whole tag list, for each tag it is asked about, so a large family checked against a file with many parameters costs the product of the two. The cost of a check should no longer grow in step with the selection. Exactly the same tags must be accepted as today, including for overlapping, unordered or reversed ranges. It is acceptable for the selection to be read once, when the filter is created.

Two of the filters here answer a membership question by walking everything they were given. The 32-bit channel filter loops over `m_TagIDRanges` and compares the tag with both ends of each range, and `FamilyParamFilter` loops over `m_TagIDs` and compares for equality. Both stop early on a hit, but a tag that does not belong always pays for the full walk.

That miss is the case that matters. The loading code calls `IsParameterSuitable` as a condition for individual parameters of a trends file, and most parameters in a file are probably not part of the selection being loaded. With a family of 500 tags and a file of 2,000 foreign parameters, the present loop makes 500 comparisons for each, a million in all, to conclude that nothing matches.

There is a second cost hidden in the field types. Both fields are declared as `IEnumerable`, and the constructors store the argument as it comes. If a caller passes a lazily evaluated sequence, the whole computation behind it runs again for every tag checked. I do not know that any caller does so, but the present shape permits it, and reading the selection once removes the question.

For the family filter the answer is a `HashSet<long>` filled in the constructor. The check is exact equality on a `long`, which is just what the set offers, and repeated tags in the input collapse harmlessly. An empty input gives an empty set, which rejects every tag, as the current summary promises. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered keeping the `IEnumerable` and asking for `ICollection<long>.Contains` when the argument supports it. The loader passes `familyTags.Keys`, and if that is a dictionary's key view, its containment test is already a hash lookup. But an array, which a test passes today, would still be scanned, and the speed would depend on the type the caller happened to hand over. A private set behaves the same for every input.

The ranges need more thought, because a set of individual tags is not an option: one range over `uint` can cover billions of values. What suits ranges is a sorted list and a binary search. A binary search on the lower bound alone is only correct if the ranges do not overlap, and nothing in the constructor promises that, nor that they arrive in order. So the constructor has to sort them and join the overlapping ones first.

Joining works on a list sorted by lower bound. Each range is compared with the last one kept: if its lower bound lies within that one, the kept range is extended when the new upper bound is higher, and otherwise the new range starts a separate entry. Ties on the lower bound may come out of the sort in either order, since `List.Sort` is not stable, and that makes no difference because the larger upper bound wins either way.

Ranges that merely touch, such as 100–200 and 201–300, I leave separate. Joining them would need the upper bound plus one, which wraps around at the top of `uint`, and it would gain almost nothing. The search finds 200 in the first and 201 in the second, so correctness does not depend on it.

A pair whose lower bound is above its upper bound matches nothing today, because no value can satisfy both comparisons. The loader names its argument `intersections`, and an intersection of two disjoint ranges could well come out reversed, so I do not want to treat it as an error or swap its ends. Dropping such pairs before sorting keeps the present outcome and leaves the search with proper intervals only.

Take the ranges 300–400, 100–200, 150–250 and the reversed 500–450. For tag 201 the present loop fails on the first two and accepts on the third. After preparation the list is 100–250 and 300–400, and the search looks at the first entry and accepts at once. For tag 275 the present loop tries all four and returns false; the search finds 275 above 250, moves right, finds it below 300, and stops with false.

For the family filter with tags 7 and 8, tag 8 is accepted today on the second comparison and tag 9 is rejected after both. With the set, each is a single lookup with the same answer. The inclusive ends also stay as they are: a range 100–200 still accepts 100 and 200 and rejects 201, because the search only moves away when the tag is strictly below the lower bound or strictly above the upper one. The conversion of the tag to `uint` stays too, so the values being compared are the same.

Callers can notice one thing: the selection is now read when the filter is constructed, not at each check. Someone who adds a tag to the source collection afterwards would no longer see it honoured. The names in the loader suggest the selection is complete before the filter is built, but it still has to be checked that `familyTags` gains no keys while a file is being read. A null argument would likewise fail in the constructor instead of at the first walk.

The constructor signatures keep their parameter types, so the loader and the test that passes a `long[]` compile unchanged. The comments do need attention: the header says each filter only keeps the data it was given, and the family summary says it scans linearly, and neither would hold any longer. The range filter's summary remains right about tacho parameters and the empty list, and gains a line on how other tags are looked up.

Tests should compare the range filter with a plain walk over the same pairs, for tags at each end, one below and one above, using unordered, nested, touching, duplicate and reversed ranges. A range ending at `uint.MaxValue` deserves its own case, as does an empty list. For the family filter, a hit, a miss, a repeated tag and an empty input are enough. The tacho rule comes before the range lookup, so the chosen sample tags should not be tacho parameters, or they would pass regardless of the ranges.

@@ -2,8 +2,9 @@
  * Defines interchangeable predicates that decide whether a parameter tag ID belongs to a
  * selection, each answering through the one abstract IsParameterSuitable method. One filter
  * matches configured tag ranges, another decodes the tag into its parts and matches one vibration
- * channel, and a third checks an explicit tag list. Each filter only keeps the data it was given
- * and holds no other state.
+ * channel, and a third checks an explicit tag list. The range and list filters read their
+ * selection once, on construction, into a form that can be searched quickly; later changes to the
+ * source collection are not seen. No filter changes its state after construction.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,12 +25,12 @@
     {
         public VibroChannelParamFilter32(IEnumerable<KeyValuePair<uint, uint>> tagIDRanges)
         {
-            m_TagIDRanges = tagIDRanges;
+            m_TagIDRanges = MergeRanges(tagIDRanges);
         }
 
         /// <summary>
         /// Tacho channel parameters are accepted first, whatever the ranges hold; with an empty
-        /// range list only they pass.
+        /// range list only they pass. Any other tag is looked up in the ranges by binary search.
         /// </summary>
         public override bool IsParameterSuitable(long tagID)
         {
@@ -37,11 +38,24 @@
             {
                 return true;
             }
-            foreach (KeyValuePair<uint, uint> range in m_TagIDRanges)
+            uint tagID32 = (uint) tagID;
+            int low = 0;
+            int high = m_TagIDRanges.Count - 1;
+            while (low <= high)
             {
+                int middle = low + (high - low) / 2;
+                KeyValuePair<uint, uint> range = m_TagIDRanges[middle];
                 // Ranges are inclusive at both ends: the range 100–200 accepts 100 and 200 but
                 // rejects 201.
-                if (range.Key <= (uint) tagID && (uint) tagID <= range.Value)
+                if (tagID32 < range.Key)
+                {
+                    high = middle - 1;
+                }
+                else if (range.Value < tagID32)
+                {
+                    low = middle + 1;
+                }
+                else
                 {
                     return true;
                 }
@@ -49,7 +63,43 @@
             return false;
         }
 
-        readonly IEnumerable<KeyValuePair<uint, uint>> m_TagIDRanges;
+        /// <summary>
+        /// Orders the ranges by lower bound and joins those that overlap, as the binary search
+        /// requires. Reversed ranges can match no tag and are left out.
+        /// </summary>
+        static List<KeyValuePair<uint, uint>> MergeRanges(IEnumerable<KeyValuePair<uint, uint>> tagIDRanges)
+        {
+            List<KeyValuePair<uint, uint>> sorted = new List<KeyValuePair<uint, uint>>();
+            foreach (KeyValuePair<uint, uint> range in tagIDRanges)
+            {
+                if (range.Key <= range.Value)
+                {
+                    sorted.Add(range);
+                }
+            }
+            sorted.Sort(delegate(KeyValuePair<uint, uint> left, KeyValuePair<uint, uint> right)
+            {
+                return left.Key.CompareTo(right.Key);
+            });
+
+            List<KeyValuePair<uint, uint>> merged = new List<KeyValuePair<uint, uint>>();
+            foreach (KeyValuePair<uint, uint> range in sorted)
+            {
+                int last = merged.Count - 1;
+                if (last < 0 || merged[last].Value < range.Key)
+                {
+                    merged.Add(range);
+                }
+                else if (merged[last].Value < range.Value)
+                {
+                    merged[last] = new KeyValuePair<uint, uint>(merged[last].Key, range.Value);
+                }
+            }
+            return merged;
+        }
+
+        // Ordered by lower bound, without overlaps.
+        readonly List<KeyValuePair<uint, uint>> m_TagIDRanges;
     }
 
     class VibroChannelParamFilter64 : ParamFilter
@@ -111,24 +161,18 @@
     {
         public FamilyParamFilter(IEnumerable<long> tagIDs)
         {
-            m_TagIDs = tagIDs;
+            m_TagIDs = new HashSet<long>(tagIDs);
         }
 
         /// <summary>
-        /// Scans the list linearly for an exact match, so an empty list rejects every tag.
+        /// Looks the tag up in the set of given tags for an exact match, so an empty list rejects
+        /// every tag.
         /// </summary>
         public override bool IsParameterSuitable(long tagID)
         {
-            foreach (long paramTagID in m_TagIDs)
-            {
-                if (paramTagID == tagID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_TagIDs.Contains(tagID);
         }
 
-        readonly IEnumerable<long> m_TagIDs;
+        readonly HashSet<long> m_TagIDs;
     }
 }
